After a CSV export of the reversal analysis, the user only gets a success message with the file path and has to find the file by hand to look at it. The message should offer to open the finished CSV straight away in the associated program. If opening fails, the user must be told so without the export itself looking failed.

The CSV handler ends with an information box that has a single OK button and states the row count, the elapsed milliseconds and the path. Nothing follows from it, so anyone who wants to check the result has to go to the folder themselves. A yes/no question in the same box is the smallest way to offer the next step, and it keeps the existing text, to which I only append the question.

The question alone would not be enough, because of when the file is closed. The stream is opened with FileShare.None, and both it and the writer are using declarations, so they stay open until the try block is left. The message box is shown inside that block. A program started from there would meet a locked file, and with a small export it could also find it empty: a few short rows fit in the writer's buffer and may not have reached the disk yet. I therefore dispose the writer explicitly once the loop is done. That flushes it and closes the underlying stream, and the later automatic disposal does nothing further. Turning the declarations into nested using blocks would give the same result, but it would re-indent the whole row loop for no gain. The declarations remain useful when a write throws midway.

Disposing early has two side effects I want. A failure during the last flush, such as a full disk, now reaches the catch before any success is announced, whereas today the success box can come first. The stopwatch is stopped after the close, so the reported time includes the final flush and may be slightly higher than before.

Opening goes into its own small method with its own catch. If Process.Start threw inside the handler's try, the existing catch would present it as an export error although the file is complete. The separate warning says that the export is finished, gives the reason and repeats the path. The chosen name may well carry an extension with no associated program, so this case is realistic.

Take 1234 rows saved as a .csv. Today the box reports the count and path, and OK ends the matter. With the change the same box ends with "Szeretné megnyitni?"; Yes starts the associated program on a closed file, and No leaves everything as OK does now. If the file is saved with an unknown extension, Yes produces the warning and the file stays on disk. One visible difference is that Enter now means Yes, the default button, instead of merely dismissing the box. A check should pin down that the file can be read by another process while the question is showing, that its content is complete at that moment, and that a failed start shows the warning and not the export error.

@@ -242,6 +242,24 @@
                 true);
         }
 
+        /// <summary>
+        /// Opens a finished export with the program associated with its extension. A failure is
+        /// reported on its own, so it is not mistaken for a failed export.
+        /// </summary>
+        private static void OpenExportedFile(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"Az export elkészült, de a fájl nem nyitható meg:\n\n{ex.Message}\n\nFájl: {path}",
+                    "Megnyitás sikertelen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void BtnExportCSV_Click(object sender, RoutedEventArgs e)
         {
             if (!TryGetRows(out var vm, out var rows)) return;
@@ -267,6 +285,8 @@
                 // Encoding.UTF8 writes a byte order mark, so readers can detect UTF-8 for the
                 // accented header names.
                 using var writer = new StreamWriter(fileStream, Encoding.UTF8);
+                // Once all rows are out the writer is disposed explicitly, which closes fileStream
+                // too, so the finished file can be opened. The using declarations cover failures.
 
                 // The header line takes its names from ColumnMapping's values, and each data line
                 // below writes the same eleven fields in the same order.
@@ -292,14 +312,19 @@
                         row.DetektalasMod.Replace(";", ",")));
                 }
 
+                writer.Dispose();
                 stopwatch.Stop();
                 Mouse.OverrideCursor = null;
 
                 // N0 groups digits by the current culture, so 1234 rows shows as 1,234 in an
                 // English culture.
-                MessageBox.Show(
-                    $"Export sikeres!\n\n{rows.Count:N0} sor exportálva {stopwatch.ElapsedMilliseconds:N0} ms alatt.\n\nFájl: {saveDialog.FileName}",
-                    "Export kész", MessageBoxButton.OK, MessageBoxImage.Information);
+                var answer = MessageBox.Show(
+                    $"Export sikeres!\n\n{rows.Count:N0} sor exportálva {stopwatch.ElapsedMilliseconds:N0} ms alatt.\n\nFájl: {saveDialog.FileName}\n\nSzeretné megnyitni?",
+                    "Export kész", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    OpenExportedFile(saveDialog.FileName);
+                }
             }
             catch (Exception ex)
             {
